Once a multi rate logging request has been built, code that holds it cannot tell which of the four forms it is, which interval it concerns or what settings it carries, short of decoding the raw bytes. A pause longer than 24 bits is also shortened without any sign of it. Let a request report its form, interval number, sample count, logging and sampling intervals, and pause duration as actually sent. Values a form does not send should read as absent, and so should the form when a read is asked for with an unsupported type. The bytes sent must stay the same.

A multi rate logging request is write-only from the caller's side. The constructors take clear arguments such as a number of samples or a pause duration, spread them over CommandBytes, and keep nothing else. Whoever later holds the object, for instance to report progress or to match an answer to its question, has to know that the type is at index 5 and the interval number at index 6, and has to put the high and low bytes back together.

CommandName does not help. The read constructor sets it to the same text before it looks at the type, so a read of the general info and a read of one interval's values carry the same name. The configuration code builds several of these requests, with the interval number coming from a variable, so a description that says which one is in hand is probably useful there.

The pause form has a second gap. Its three masks keep bits 16 to 23, 8 to 15 and 0 to 7, and nothing keeps the top byte. A caller that passes 0x01020304, which is 16909060, gets 02 03 04 in the request, which is 131844. The object gives no hint that the two differ. I don't want to refuse such a value, because that would make a call that succeeds today start failing, but the request can at least say honestly what it sends.

So I give the class read-only properties for the form, the interval number, the sample count, the two intervals and the pause. Their setters are private and only the constructors assign them. Each constructor already has the values at hand as typed arguments, so recording them there is direct and needs no parsing.

The other route the code suggests is to compute the properties from CommandBytes on demand. That would keep a single copy of the data, but every getter would first have to check the form to know whether indexes 7 and 8 hold a sample count or the upper part of a pause. It would also need to cope with the read constructor's default branch, which builds no bytes at all. Plain stored values avoid both problems. The price is that they describe the request as constructed and would not follow a later change to the array, which I find acceptable and expect to be rare.

All the properties are nullable, and for the form this matters most. The info type has the numeric value 0, so a non-nullable property left unset would claim to be an info read. That would be wrong exactly where the read constructor receives a type it does not handle. Passing 1 as the type there takes the default branch today and leaves the object without a built request and without any sign of that. With the new property the form is null in that case, which gives callers a simple check before sending.

The interval number follows what is sent and not what was passed. The info read accepts an interval number argument but only writes the type, so its number stays null. A read with type 0 and number 0 therefore reports the info form and no interval, while a read with type 3 and number 2 reports the values form and interval 2. Today both can only be told apart through the bytes. Reporting 0 for the info read would suggest that interval 0 had been asked about.

For the pause I store the argument masked with 0x00ffffff, so the property for 0x01020304 reads 0x00020304. Storing the raw argument would repeat the misleading picture. A caller who cares can compare the property with the duration it asked for and see that it was cut. A pause of 600 fits easily and reads back as 600. The normal form needs no such step, because each ushort goes out in two full bytes.

No constructor signature changes, so existing calls resolve to the same overloads as before, and the assignments to CommandBytes keep their indexes and values. The comment at the top of the file should mention the properties and what null means, and the comment above the switch should say that an unsupported type also leaves the form null.

A test should build one request of each form and check every property, including those that must be null. It should pin the pause at 0x00ffffff, which survives whole, and at 0x01000000, which reads back as 0. It should also cover a read with type 1 to fix the null form, and compare the bytes at the known indexes with the properties so that the two cannot drift apart.

@@ -3,7 +3,9 @@
  * byte 5. The forms are a normal interval setting, a pause duration, a read of the general info,
  * or a read of one interval's values. Each constructor writes the command and subcommand at
  * indexes 3 and 4, then the type, then the interval number at 6 where that form uses it, followed
- * by its own payload. The enum at the end supplies the numeric type codes.
+ * by its own payload. The enum at the end supplies the numeric type codes. The properties repeat
+ * what a request carries, so that code holding one need not decode the bytes. A property is null
+ * where the request does not send that value.
  */
 using LorraVex.Common;
 using LorraVex.Logs;
@@ -15,6 +17,38 @@
     /// </summary>
     public class CommandMULTIRATELOGGING : BleCommand
     {
+        /// <summary>
+        /// Form of this request, null if a read was asked for with an unsupported type.
+        /// In that case no request has been built.
+        /// </summary>
+        public MultiRateLoggingIntervalType? IntervalType { get; private set; }
+
+        /// <summary>
+        /// Interval number sent with the request, null for a read of the general info
+        /// </summary>
+        public byte? IntervalNumber { get; private set; }
+
+        /// <summary>
+        /// No of samples, null unless this is a normal interval setting
+        /// </summary>
+        public ushort? NumberOfSamples { get; private set; }
+
+        /// <summary>
+        /// Logging interval, null unless this is a normal interval setting
+        /// </summary>
+        public ushort? LoggingInterval { get; private set; }
+
+        /// <summary>
+        /// Sampling interval, null unless this is a normal interval setting
+        /// </summary>
+        public ushort? SamplingInterval { get; private set; }
+
+        /// <summary>
+        /// Pause duration as sent, null unless this is a pause duration setting.
+        /// It differs from the requested duration if that one does not fit in 24 bits.
+        /// </summary>
+        public uint? PauseDuration { get; private set; }
+
         /// <summary>
         /// Constructor to configure Multi Rate Logging
         /// </summary>
@@ -42,6 +76,12 @@
             CommandBytes[10] = (byte)(loggingInterval & 0xff);
             CommandBytes[11] = (byte)((samplingInterval >> 8) & 0xff);
             CommandBytes[12] = (byte)(samplingInterval & 0xff);
+
+            IntervalType = MultiRateLoggingIntervalType.MultiRateLoggingTypeNormal;
+            IntervalNumber = intervalNumber;
+            NumberOfSamples = noOfSamples;
+            LoggingInterval = loggingInterval;
+            SamplingInterval = samplingInterval;
         }
 
         /// <summary>
@@ -65,6 +105,11 @@
             CommandBytes[7] = (byte)((pauseDuration & (0x00ff0000)) >> 16);
             CommandBytes[8] = (byte)((pauseDuration & (0x0000ff00)) >> 8);
             CommandBytes[9] = (byte)((pauseDuration & (0x000000ff)) >> 0);
+
+            IntervalType = MultiRateLoggingIntervalType.MultiRateLoggingTypePauseDuration;
+            IntervalNumber = intervalNumber;
+            // Keep the value that is really sent, without the lost top byte.
+            PauseDuration = pauseDuration & 0x00ffffff;
         }
 
         /// <summary>
@@ -77,16 +122,20 @@
         {
             CommandName = "CommandMULTIRATELOGGING";
             // The type sets the request length: info sends only the type, while values also sends
-            // the interval number. Any other type leaves CommandBytes unbuilt by this constructor.
+            // the interval number. Any other type leaves CommandBytes unbuilt by this constructor
+            // and IntervalType null. The info read does not send intervalNumber, so it is not kept.
             switch (intervalType)
             {
                 case (byte)MultiRateLoggingIntervalType.MultiRateLoggingTypeInfo:
+                    IntervalType = MultiRateLoggingIntervalType.MultiRateLoggingTypeInfo;
                     CommandBytes = InitializeCommandBytes(4);
                     CommandBytes[3] = CommandByte;
                     CommandBytes[4] = SubCommandByte;
                     CommandBytes[5] = intervalType;
                     break;
                 case (byte)MultiRateLoggingIntervalType.MultiRateLoggingTypeValues:
+                    IntervalType = MultiRateLoggingIntervalType.MultiRateLoggingTypeValues;
+                    IntervalNumber = intervalNumber;
                     CommandBytes = InitializeCommandBytes(5);
                     CommandBytes[3] = CommandByte;
                     CommandBytes[4] = SubCommandByte;
